Bulk rating and modified-date updates send their items to the database in batches of 950, and each batch reads the clock again. A single call over a large set therefore leaves different modification times on rows that changed together, and a page reached through tags or folders in two batches is stamped twice with different values. Make every bulk update store one modification time for the whole call, whether it works on links, tags or folders, and have all of them follow the same batching behaviour. Batch size, matched rows, ratings and the single update scope must stay the same.

Five bulk updates in this class share one shape. Each enters an update scope, walks its input through Partition(950), builds an anonymous parameter object for the batch and hands it to DTOMacro.Execute. Two of them set a rating as well as a modified time, and the other three set only the modified time, with rows chosen by page IDs, by tags through TagPage, or by folders through FolderPage.

The trouble is where the time comes from. LastModified = DateTime.Now sits inside the foreach, so it is evaluated once per batch and not once per call. The summary on the bulk page rating method even says so: batches can get slightly different timestamps. That describes the behaviour accurately, but I don't think it is behaviour anyone would ask for. The caller makes one change to one set of items, and the batching is only there to keep the IN lists to a manageable length. The size of the input should not leak into the stored data.

Take 2000 links and a rating of 4. Assuming Partition fills each batch before starting the next, that makes three statements, with 950, 950 and 100 page IDs. Suppose the clock reads 10:00:00.100, 10:00:00.130 and 10:00:00.155 as the three parameter objects are built. Under the present lines the pages end up in three groups with those three times, although one call rated them all. With a single reading, all three statements carry 10:00:00.100, and the rating of 4 reaches exactly the same pages.

The tag and folder forms add a second effect. Their batches hold tags or folders, and the pages come from a subquery, so one page can be reached by more than one statement. With 1000 tags and a page that carries both the first and the last of them, the page is written in the first batch and again in the second. Today the second write replaces the first time with a later one. After the change the second write stores the same value again, so the result no longer depends on which batches a page falls into.

The smallest fix would be a local variable in each of the five methods, declared just before the foreach. That would cure the symptom, but it would leave five copies of a loop whose one subtle point is where the clock is read. A sixth bulk update copied from any of them could easily get it wrong again. I prefer to put the scope, the clock reading and the loop in one private helper, and leave each method with only its SQL and its parameter shape.

Another route is to let the database supply the time inside the SQL text. I don't want that. It would tie the statements to a particular SQL dialect, it might store a different precision or format from the DateTime parameter sent today, and separate statements could still see separate times. Switching to UTC is also out: existing rows are probably stamped with local time, and mixing the two would break comparisons between them. DateTime.Now stays as the source, and only the number of readings changes.

Where the helper reads the clock matters too. It could do so before EnterUpdate, but entering the scope may involve waiting for other work on the connection, and the stamp would then be older than the moment the update really begins. The present code reads the time only once the scope is held, so I keep that order: enter the scope, read DateTime.Now, then start on the batches.

The parameter objects differ in property names: PageIDs, SiteIDs, tagIDs and folderIDs, some with Rateing and some without. Those names have to match the placeholders in the SQL, Rateing included, odd spelling and all. So the helper takes a function that receives the batch and the timestamp and returns the parameter object. Each method still spells out its own anonymous type right below the statement that uses it, which keeps the pairing easy to check by eye.

I make that return type a type parameter instead of declaring it as object. DTOMacro.Execute is called today with the anonymous type as its static type, and it may well be generic in that argument. If I widened the value to object, a mapper that works from the compile-time type could find no properties at all. With TParams the argument keeps its real type. The class constraint costs nothing, because anonymous types are always classes, and it covers the case where Execute carries such a constraint itself. The compiler infers both type arguments, so the callers need no annotations.

The item type is generic for the same reason the loop can be shared: the five inputs are sequences of ILinkID, Tag and Folder, and Partition is already applied to all three. The key selection stays lazy, as enumBatch.Select(...) inside the parameter object, just as now. Nothing extra is buffered, and the input is still walked once, inside the scope.

The ends of the range behave as before. An input of three links fits into a single batch and has only one clock reading either way, so small calls look the same to anyone who reads the rows. An empty input should produce no batches, so no statement runs, although the scope is still entered and left. A repeated page ID within one batch has no added effect in an IN list, and a repeat in a later batch now writes an identical time.

One consequence deserves to be said plainly. In a long call the last batch will carry a time slightly earlier than the moment its statement runs, because the stamp belongs to the start of the call. A lazily produced input that is slow to enumerate stretches that gap, since the clock is read before the first item is pulled. I accept this: the value then means when the bulk update began, which is a clearer statement than a different moment for each slice of the input. Any code that uses modified times to detect changes should still be checked against that meaning.

Two comments become false and need mending with the code. The summary of the bulk page rating method explains the differing timestamps, and the summary of the link form of UpdateLinksModified says that the timestamp is taken per batch. Both should say that one time covers the whole call. The public signatures do not move, so callers need no adjustment.

A test should pin down the property itself, not the helper. It should rate more than 950 pages in one call, read back their modified times and expect exactly one distinct value along with the new rating on each. The same check belongs on the site, link, tag and folder forms. For tags it should include a page attached to two tags more than 950 positions apart. A boundary pair of 950 and 951 items is worth having, because that is where the second statement should first appear, and an empty input should leave every row untouched.

@@ -335,8 +335,8 @@
         }
         /// <summary>
         /// Batch form: each batch runs one UPDATE whose IN list holds that batch's page IDs. Rows
-        /// are matched by page ID alone, so the links' site IDs play no part. DateTime.Now is read
-        /// again for every batch, so batches can get slightly different timestamps.
+        /// are matched by page ID alone, so the links' site IDs play no part. One timestamp is taken
+        /// for the whole call, so every batch stores the same DateModified.
         /// </summary>
         public void UpdateLinkPageRating(IEnumerable<ILinkID> enumLinks, int? intRating)
         {
@@ -347,25 +347,13 @@
                             WHERE
                                 ID IN @PageIDs";
             // Execute the query.
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Process the links in batches.
-                foreach (IEnumerable<ILinkID> enumBatch in enumLinks
-                    .Partition(950))
-                {
-                    // Populate the WHERE parameters.
-                    var whereParams = new
-                    {
-                        Rateing = intRating,
-                        LastModified = DateTime.Now,
-                        PageIDs = enumBatch
-                            .Select(p => p.PageID)
-                    };
-
-                    // Execute the query.
-                    DTOMacro.Execute(scopeInstance, strFetchPageSQL, whereParams);
-                }
-            }
+            ExecuteStampedBatches(strFetchPageSQL, enumLinks,
+                (enumBatch, dtModified) => new
+                {
+                    Rateing = intRating,
+                    LastModified = dtModified,
+                    PageIDs = enumBatch.Select(p => p.PageID)
+                });
         }
 
         /// <summary>
@@ -407,30 +395,18 @@
                             WHERE
                                 ID IN @SiteIDs";
             // Execute the query.
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Process the links in batches.
-                foreach (IEnumerable<ILinkID> enumBatch in enumLinks
-                    .Partition(950))
-                {
-                    // Populate the WHERE parameters.
-                    var whereParams = new
-                    {
-                        Rateing = intRating,
-                        LastModified = DateTime.Now,
-                        SiteIDs = enumBatch
-                            .Select(p => p.SiteID)
-                    };
-
-                    // Execute the query.
-                    DTOMacro.Execute(scopeInstance, strFetchPageSQL, whereParams);
-                }
-            }
+            ExecuteStampedBatches(strFetchPageSQL, enumLinks,
+                (enumBatch, dtModified) => new
+                {
+                    Rateing = intRating,
+                    LastModified = dtModified,
+                    SiteIDs = enumBatch.Select(p => p.SiteID)
+                });
         }
 
         /// <summary>
         /// Touches only DateModified on the pages in each batch and leaves the ratings alone. The
-        /// timestamp is taken per batch.
+        /// timestamp is taken once for the whole call.
         /// </summary>
         public void UpdateLinksModified(IEnumerable<ILinkID> enumLinks)
         {
@@ -440,24 +416,12 @@
                             WHERE
                                 ID IN @PageIDs";
             // Execute the query.
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Process the links in batches.
-                foreach (IEnumerable<ILinkID> enumBatch in enumLinks
-                    .Partition(950))
-                {
-                    // Populate the WHERE parameters.
-                    var whereParams = new
-                    {
-                        LastModified = DateTime.Now,
-                        PageIDs = enumBatch
-                            .Select(p => p.PageID)
-                    };
-
-                    // Execute the query.
-                    DTOMacro.Execute(scopeInstance, strFetchPageSQL, whereParams);
-                }
-            }
+            ExecuteStampedBatches(strFetchPageSQL, enumLinks,
+                (enumBatch, dtModified) => new
+                {
+                    LastModified = dtModified,
+                    PageIDs = enumBatch.Select(p => p.PageID)
+                });
         }
         /// <summary>
         /// The batches here hold tags, not pages. Each statement touches every page linked to the
@@ -472,23 +436,12 @@
                             WHERE
                                 ID IN (SELECT PageID FROM TagPage WHERE TagID IN @tagIDs)";
             // Execute the query.
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Process the tags in batches.
-                foreach (IEnumerable<Tag> enumBatch in enumTags
-                    .Partition(950))
-                {
-                    // Populate the WHERE parameters.
-                    var whereParams = new
-                    {
-                        LastModified = DateTime.Now,
-                        tagIDs = enumBatch.Select(p => p.ID)
-                    };
-
-                    // Execute the query.
-                    DTOMacro.Execute(scopeInstance, strFetchPageSQL, whereParams);
-                }
-            }
+            ExecuteStampedBatches(strFetchPageSQL, enumTags,
+                (enumBatch, dtModified) => new
+                {
+                    LastModified = dtModified,
+                    tagIDs = enumBatch.Select(p => p.ID)
+                });
         }
 
         /// <summary>
@@ -503,23 +456,12 @@
                             WHERE
                                 ID IN (SELECT PageID FROM FolderPage WHERE FolderID IN @folderIDs)";
             // Execute the query.
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Process the folders in batches.
-                foreach (IEnumerable<Folder> enumBatch in enumFolders
-                    .Partition(950))
-                {
-                    // Populate the WHERE parameters.
-                    var whereParams = new
-                    {
-                        LastModified = DateTime.Now,
-                        folderIDs = enumBatch.Select(p => p.ID)
-                    };
-
-                    // Execute the query.
-                    DTOMacro.Execute(scopeInstance, strFetchPageSQL, whereParams);
-                }
-            }
+            ExecuteStampedBatches(strFetchPageSQL, enumFolders,
+                (enumBatch, dtModified) => new
+                {
+                    LastModified = dtModified,
+                    folderIDs = enumBatch.Select(p => p.ID)
+                });
         }
 
         /// <summary>
@@ -1000,6 +942,24 @@
         //--------------------------------------------------
         // Helper Methods
         //--------------------------------------------------
+        /// <summary>
+        /// Runs the statement once per batch of items, all inside one update scope. makeParams
+        /// builds the parameters for a batch, and its property names must match the placeholders.
+        /// </summary>
+        private void ExecuteStampedBatches<TItem, TParams>(string strSQL, IEnumerable<TItem> enumItems,
+            Func<IEnumerable<TItem>, DateTime, TParams> makeParams) where TParams : class
+        {
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // The time is read once, so that every batch of the call stores the same value.
+                DateTime dtModified = DateTime.Now;
+                // Process the items in batches.
+                foreach (IEnumerable<TItem> enumBatch in enumItems
+                    .Partition(950))
+                    DTOMacro.Execute(scopeInstance, strSQL, makeParams(enumBatch, dtModified));
+            }
+        }
+
         private string MakeFetchQuery(string strItems)
         {
             // Prepare the query.
